The shared null placeholders in OraObjectsUni are not dependable. NullOCINumber and NullOCIDate hold whatever the heap left in them, so a null number or date can carry stray data. Finalization leaves the released addresses in place, so running it twice frees them twice. Calling InitNullIndicators again leaks every block and silently drops the registered ObjectTypes list.

Wanted: the number and date placeholders always read as zero bytes, Finalization is safe to repeat and leaves the placeholders empty, and repeated initialisation keeps live blocks at their addresses, restores their contents and leaves ObjectTypes alone.

InitNullIndicators sets up five unmanaged blocks that stand for null or not-null values. Three of them get contents: NotNullInd is written as a 16-bit 0, NullIndStruct as fifty 16-bit values of -1, and NullOCIString as a zero pointer. NullOCINumber and NullOCIDate are allocated and then left as they come. Marshal.AllocHGlobal does not clear the memory it returns, so these two hold whatever was last in that part of the heap.

A concrete case shows why that matters. Suppose the 22 bytes handed out for NullOCINumber happen to begin with 0x02, 0xC1, 0x02. The present code leaves them so, and in Oracle's number layout, a length byte followed by exponent and digits, that reads as the value 1. A block whose name promises a null number then carries a perfectly plausible number. With the new code the same 22 bytes are all 0x00 before anyone can read them, whatever the heap returned.

Most of the time this probably goes unnoticed, because a null indicator normally travels with the value and the value itself is ignored. I do not want to lean on that. Any path that copies or converts the placeholder before looking at the indicator gets a result that varies from run to run, and such faults are miserable to track down. Defined contents cost a few byte writes at start-up.

The second weakness is in Finalization. It frees the five blocks but keeps their addresses in the static fields, while just above it the type list is both freed and set to null. The method is public, so an explicit call followed by the normal shutdown call hands the same addresses to Marshal.FreeHGlobal twice, which can corrupt the heap. Even after a single call, anything that reads NullOCINumber gets a dangling address instead of an empty one.

The third weakness is the reverse case. InitNullIndicators is public too, and each call overwrites all five fields with fresh allocations. If NotNullInd holds address A and the method runs again, the field moves to address B and the two bytes at A are never freed; the other four blocks go the same way. It also starts with ObjectTypes = null, which discards a populated list without the Free call that Finalization gives it, so types that were registered stop being found.

I treat these as one problem: the placeholders have no clear rule for what they contain or who owns them and for how long. The rule I want is that a field is either IntPtr.Zero or the address of a live block with its defined contents. Once that holds, initialising and releasing can each be repeated in any order, and the two operations only need a small private helper each, PrepareBlock and ReleaseBlock.

PrepareBlock takes the field by reference, allocates only when it is IntPtr.Zero, and then writes one fill byte across the whole size. One byte value is enough for all five blocks. Zero gives the 16-bit 0 in NotNullInd, the zero pointer in NullOCIString and the cleared number and date, and 0xFF in every byte gives -1 in each of the fifty 16-bit indicators, since two 0xFF bytes are -1 in either byte order. The sizes stay as they are: 2, 50*2, 22, sizeof(OCIDate) and IntPtr.Size.

I consider simply adding two zeroing loops after the number and date allocations. That cures the stray contents but leaves the leak and the double release, and it adds yet another way of filling memory next to the existing writes. I also consider having a repeated initialisation release the old blocks before allocating new ones. That stops the leak, but it pulls memory away from any code that still holds an address, for instance in a bind already handed to the client library. Keeping a live block where it is avoids that risk.

Refilling a live block deserves a moment's thought. I write the final value directly and never clear first, because clearing NullIndStruct to zero and then setting -1 would briefly make every indicator say not null. Rewriting 0xFF over 0xFF changes nothing for a reader, and if something has scribbled on a placeholder the second call puts it right. This does not make the methods safe for simultaneous calls from several threads: two first calls could still both allocate. I leave that alone, as initialisation probably runs from the static constructor, which the runtime already serialises.

ReleaseBlock copies the address, sets the field to IntPtr.Zero and then frees the copy. Clearing first means the field never names freed memory, even for an instant. On a second Finalization the copy is IntPtr.Zero, and Marshal.FreeHGlobal accepts that and does nothing, so no extra condition is needed. Initialising after a release finds empty fields and allocates again, so that sequence still ends in usable placeholders.

Dropping the ObjectTypes assignment from InitNullIndicators is the one change that reaches past the blocks. On the first run the field is null by default, so nothing differs. On a later run the list now survives, and Finalization remains the place that frees it. I still have to check that nobody calls InitNullIndicators purely to forget the types, though the name makes that unlikely. The signatures and the five field names stay, and OraObjectData, which forces this class's constructor to run, needs nothing different. I record the ownership rule in comments beside the fields and both methods.

A test should read all 22 bytes of NullOCINumber and all sizeof(OCIDate) bytes of NullOCIDate and expect zero, and read fifty -1 values from NullIndStruct. Since fresh memory is often zero by luck, it should also scribble over the blocks, call InitNullIndicators again, and expect the same addresses, the restored contents and the same ObjectTypes instance. Then it should call Finalization twice, expect all five fields to be IntPtr.Zero, and initialise once more to confirm the blocks return. The fields are internal, so the test needs access to the assembly's internals.

@@ -18,6 +18,10 @@
     	//  PROPERTIES
     	//
 
+        /// <summary>
+        /// The registered object types. Only Finalization releases the list,
+        /// InitNullIndicators leaves it alone.
+        /// </summary>
         public static OraObjectTypeList ObjectTypes;
 
     	//
@@ -88,6 +92,10 @@
         // ---  GC
         //
 
+        /// <summary>
+        /// Releases the registered object types and the shared placeholder blocks.
+        /// May be called more than once: whatever is already released is skipped.
+        /// </summary>
         public static void Finalization()
 		{
 			
@@ -96,16 +104,37 @@
 					ObjectTypes.Free();
 					ObjectTypes = null;
 				}
-				Marshal.FreeHGlobal(NotNullInd);
-				Marshal.FreeHGlobal(NullIndStruct);
-				Marshal.FreeHGlobal(NullOCINumber);
-				Marshal.FreeHGlobal(NullOCIDate);
-				Marshal.FreeHGlobal(NullOCIString);
+				ReleaseBlock(ref NotNullInd);
+				ReleaseBlock(ref NullIndStruct);
+				ReleaseBlock(ref NullOCINumber);
+				ReleaseBlock(ref NullOCIDate);
+				ReleaseBlock(ref NullOCIString);
+		}
+
+        /// <summary>
+        /// Frees a placeholder block and empties the field that refers to it
+        /// </summary>
+        /// <param name="Block">The field holding the address of the block</param>
+        private static void ReleaseBlock(ref IntPtr Block)
+		{
+			// the field is emptied first, so it never refers to freed memory;
+			// FreeHGlobal ignores IntPtr.Zero
+			IntPtr Block_local = Block;
+			Block = IntPtr.Zero;
+			Marshal.FreeHGlobal(Block_local);
 		}
 
         //
         // ---  SET INIT
         //
+
+        // Each field below is either IntPtr.Zero or the address of a live block
+        // with these contents:
+        //   NotNullInd    - one Int16 indicator equal to 0
+        //   NullIndStruct - 50 Int16 indicators equal to -1
+        //   NullOCINumber - zero bytes
+        //   NullOCIDate   - zero bytes
+        //   NullOCIString - a zero pointer
 
         internal static IntPtr NotNullInd;
 
@@ -117,18 +146,34 @@
 
 		internal static IntPtr NullOCIString;
 
+        /// <summary>
+        /// Prepares the shared placeholder blocks.
+        /// May be called more than once: a live block keeps its address and gets
+        /// its contents restored, a released one is allocated again.
+        /// </summary>
         public static unsafe void InitNullIndicators()
 		{
-			ObjectTypes = null;
-			NotNullInd = Marshal.AllocHGlobal(2);
-			Marshal.WriteInt16(NotNullInd, 0);
-			NullIndStruct = Marshal.AllocHGlobal(50*2);
-			for (int _I = 0; _I <= 49; _I ++)
-				Marshal.WriteInt16(NullIndStruct, _I*2, (short)-1);
-			NullOCINumber = Marshal.AllocHGlobal(22);
-			NullOCIDate = Marshal.AllocHGlobal(sizeof(OCIDate));
-			NullOCIString = Marshal.AllocHGlobal(IntPtr.Size);
-			Marshal.WriteIntPtr(NullOCIString, IntPtr.Zero);
+			PrepareBlock(ref NotNullInd, 2, 0);
+			// two 0xFF bytes make an Int16 indicator equal to -1
+			PrepareBlock(ref NullIndStruct, 50*2, 0xFF);
+			PrepareBlock(ref NullOCINumber, 22, 0);
+			PrepareBlock(ref NullOCIDate, sizeof(OCIDate), 0);
+			PrepareBlock(ref NullOCIString, IntPtr.Size, 0);
+		}
+
+        /// <summary>
+        /// Allocates a placeholder block if there is none yet and fills it
+        /// </summary>
+        /// <param name="Block">The field holding the address of the block</param>
+        /// <param name="Size">The size in bytes of the block</param>
+        /// <param name="Fill">The value written to every byte of the block</param>
+        private static void PrepareBlock(ref IntPtr Block, int Size, byte Fill)
+		{
+			if (Block == IntPtr.Zero)
+				Block = Marshal.AllocHGlobal(Size);
+			// AllocHGlobal does not clear the memory it returns
+			for (int _I = 0; _I < Size; _I ++)
+				Marshal.WriteByte(Block, _I, Fill);
 		}
     }
 }
